The Cpm permission class only hands out a flat list of strings. Whoever builds the permission tree, or checks it in tests, has to rebuild by hand which actions belong to which area, and has to remember that the list also contains the bare group name, which is not a permission. The class itself should answer four questions. Which names sit directly under the group? Which actions belong to a given area? Which area does an action belong to? Is a string a real Cpm permission? The answers must come from the same constants, so they cannot drift. `GetAll` and every existing name must stay exactly as they are.

Today the class is a set of string constants grouped into nested classes, one per area. Each area declares a `Default` built from `GroupName`. Most areas add `Update`, `Create` and `Delete` built from that `Default`. A few, such as `InstarQuery`, `InventorySearch` and `ProductionCompletion`, declare only `Default`. `Reports` declares seven report names under its `Default`, and `SetCpmComponentInstar` declares only `Update`. The only way to read this structure from outside is `GetAll`, which hands ABP's `ReflectionHelper.GetPublicConstantsRecursively` the outer type and returns a flat array of every public constant value.

That flat array loses the one piece of structure the nested classes carry: which names belong together. The definition provider rebuilds that structure by hand. It calls `cpmGroup.AddPermission` with each area's `Default`, then `AddChild` with the action names on the result. The test that checks the definitions has to strip `GroupName` out of `GetAll()` itself, because the root prefix is a constant but not a permission. Every consumer that wants to know "what belongs under Cpm.CpmOrder" or "what is Cpm.Reports.Dayly a child of" has to work it out again, and nothing in this class helps.

The obvious shortcut would be to parse the strings: cut at the last dot and call the remainder the parent. For "Cpm.CpmOrder.Update" that gives "Cpm.CpmOrder", which is right. For "Cpm.CpmOrder" it gives "Cpm", which is `GroupName`. That is a group, not a permission, so the caller still needs a special case. String cutting also cannot tell whether "Cpm.InventorySearch" has any children without scanning the whole list. It would silently go wrong if an area segment ever contained a dot. The nesting of the classes is the real source of truth, and the provider follows it, so the answers should come from the nesting.

The other obvious route is a hand-written table from each `Default` to its actions. That repeats every name a second time. The file's own comment on `GetAll` praises the fact that a new constant "appears here with no further change", and a hand table would throw that property away. Reading the nested types by reflection keeps the property. Add a constant to an area and it shows up as a child of that area automatically.

So I add four public methods next to `GetAll`. `GetDefaults` returns the `Default` of every nested area. `GetChildren(parentName)` returns the names declared in the same area as the given `Default`, other than that `Default`. `GetParent(name)` returns the `Default` of the area that declares `name`. It returns null when `name` is itself a `Default`, is `GroupName`, or is unknown. `IsDefined(name)` is true for any permission name and false for `GroupName`, which is exactly the filter the test applies by hand today.

Two private helpers carry the reflection. One walks nested public types recursively, matching the "at any depth" reach of `GetAll`. The other reads the literal public static string fields a type declares itself. A third small helper pulls the `Default` value of an area, or null if the area has none. I use `BindingFlags.DeclaredOnly` on the fields, so an area never picks up constants from a base class. `GetRawConstantValue` reads a const without needing an instance, which suits static nested classes.

Does adding these members change `GetAll`? `GetAll` collects public constants only. Everything I add is either a public method or a private method, and I add no constants at all. The array `GetAll` returns stays exactly what it is now, and so does every name the provider passes to `AddPermission` and `AddChild`. I deliberately do not add shared public suffix constants such as ".Update". They would join `GetAll`, and the provider test would then expect permissions nobody defines.

Here are two examples. For "Cpm.CpmOrder.Update", the only current answer to "what is its parent" is hand knowledge or string cutting. With the new lines, `GetParent` walks the areas and does not skip `CpmOrder` at the `Default` check, because its `Default` differs from the name. It finds the name among `CpmOrder`'s declared constants and returns "Cpm.CpmOrder". `GetParent("Cpm.CpmOrder")` returns null, because the only area declaring it has it as its own `Default`. For "Cpm.Reports", `GetChildren` returns the seven names "Cpm.Reports.Dayly", "Cpm.Reports.Monthly", "Cpm.Reports.Quarterly", "Cpm.Reports.Yearly", "Cpm.Reports.ProgressDayly", "Cpm.Reports.ProgressMonthly" and "Cpm.Reports.StatementMonthly". `GetChildren("Cpm.InventorySearch")` returns an empty array.

There are several edge cases. A null argument must not match an area that lacks a `Default`. So `GetChildren` and `GetParent` both check for a null default before comparing, and `IsDefined(null)` falls through to `Contains`, which is false. `GroupName` is never a `Default`, so `GetChildren("Cpm")` is empty and `GetParent("Cpm")` is null. `IsDefined` rejects it explicitly. An unknown name gives an empty array or null rather than an exception, which fits a lookup meant for validation code.

Order needs care. `GetNestedTypes` and `GetFields` return members in declaration order in practice, but the runtime does not promise it. I will not describe the results as ordered. Tests should compare them as sets.

The comments need updating so they stay true and point at the new lookups. The header comment describes only `GetAll`, so it gains a sentence about the structured lookups. The `GetAll` summary gets a note that `IsDefined` treats `GroupName` differently. The `CpmOrder` comments explain the `Default`-plus-action shape, so they now say that `GetChildren` and `GetParent` follow it.

The `Reports` summary describes "Default plus one segment". It now says that each report's parent is `Cpm.Reports`. The progress note already says the progress names are not children of `Dayly` or `Monthly`, and `GetParent` confirms that. The single-name areas `InstarQuery`, `InventorySearch` and `ProductionCompletion` say they have no action names, and now also say they come back from `GetDefaults` with no children. `SetCpmComponentInstar` gains the fact that its only child is its `Update` name.

I need new imports: `System` for `Array` and `Type`, `System.Collections.Generic` for `IEnumerable`, `System.Linq` for `Where`, `Select` and `Contains`, and `System.Reflection` for `BindingFlags`. `System.Reflection` does not declare a `ReflectionHelper`, so the existing call to ABP's helper stays unambiguous.

A test should pin down several relations. Every name from `GetAll()` other than `GroupName` satisfies `IsDefined`. Each such name is either in `GetDefaults()` or has a non-null `GetParent` that is itself in `GetDefaults()`. `GetChildren(GetParent(x))` contains `x`. The union of `GetDefaults()` and all their children equals `GetAll()` without `GroupName`. Concrete cases worth fixing are `GetParent("Cpm.Reports.ProgressDayly") == "Cpm.Reports"`, an empty `GetChildren("Cpm.ProductionCompletion")`, a single-element `GetChildren("Cpm.SetCpmComponentInstar")`, and `IsDefined("Cpm") == false`.

@@ -3,8 +3,13 @@
  * area. Each name is built by concatenation: GroupName, then the nested class's segment as
  * Default, then an action suffix, so CpmOrder.Update is the string Cpm.CpmOrder.Update. Every
  * member is const, so the strings are fixed at compile time and GetAll can gather them by
- * reflection.
+ * reflection. The same constants also answer structured questions: which names sit directly
+ * under the group, which actions belong to an area, and which area an action belongs to.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.Cpm.Permissions
@@ -20,24 +25,90 @@
         /// Collects, through ABP's ReflectionHelper, the values of the public constants declared on
         /// this class and on its nested classes at any depth. The result therefore includes
         /// GroupName itself alongside each Default and action name. A constant added to any nested
-        /// class appears here with no further change.
+        /// class appears here with no further change. IsDefined, by contrast, does not count
+        /// GroupName as a permission.
         /// </summary>
         public static string[] GetAll()
         {
             return ReflectionHelper.GetPublicConstantsRecursively(typeof(CpmPermissions));
+        }
+
+        /// <summary>
+        /// Returns the Default name of every nested area, such as Cpm.CpmOrder and Cpm.Reports.
+        /// These are the names that sit directly under the group; GroupName is not among them.
+        /// </summary>
+        public static string[] GetDefaults()
+        {
+            return GetAreaTypes(typeof(CpmPermissions))
+                .Select(GetDefault)
+                .Where(d => d != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names declared beside Default in the area whose Default is
+        /// <paramref name="parentName"/>, so Cpm.CpmOrder gives its Update, Create and Delete
+        /// names. An area with only a Default, an action name, GroupName or an unknown name gives
+        /// an empty array.
+        /// </summary>
+        public static string[] GetChildren(string parentName)
+        {
+            foreach (var type in GetAreaTypes(typeof(CpmPermissions)))
+            {
+                var defaultName = GetDefault(type);
+                if (defaultName != null && defaultName == parentName)
+                {
+                    return GetDeclaredConstants(type)
+                        .Where(n => n != defaultName)
+                        .ToArray();
+                }
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the Default of the area that declares <paramref name="name"/>, so
+        /// Cpm.CpmOrder.Update gives Cpm.CpmOrder. A Default, GroupName or an unknown name gives
+        /// null.
+        /// </summary>
+        public static string GetParent(string name)
+        {
+            foreach (var type in GetAreaTypes(typeof(CpmPermissions)))
+            {
+                var defaultName = GetDefault(type);
+                if (defaultName == null || defaultName == name)
+                {
+                    continue;
+                }
+                if (GetDeclaredConstants(type).Contains(name))
+                {
+                    return defaultName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when <paramref name="name"/> is one of the permission names declared below.
+        /// GroupName is a constant but not a permission, so it gives false.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name != GroupName && GetAll().Contains(name);
         }
         /// <summary>
         /// Default is the base permission, and Update, Create and Delete extend it with a dot
         /// suffix, giving Cpm.CpmOrder, Cpm.CpmOrder.Update, Cpm.CpmOrder.Create and
         /// Cpm.CpmOrder.Delete. The classes below that declare Update, Create and Delete repeat
-        /// this shape.
+        /// this shape. GetChildren of Cpm.CpmOrder gives those three action names.
         /// </summary>
         public class CpmOrder
         {
             public const string Default = GroupName + ".CpmOrder";
             /// <summary>
             /// Built from Default rather than GroupName, so each action name in this class begins
-            /// with this class's Default string.
+            /// with this class's Default string. GetParent maps each action name back to that
+            /// Default.
             /// </summary>
             public const string Update = Default + ".Update";
             public const string Create = Default + ".Create";
@@ -59,6 +130,7 @@
         /// <summary>
         /// Declares only a Default name, Cpm.InstarQuery, with no action names; CpmMaterialQuery,
         /// CpmComponentInstarRemind, InventorySearch and ProductionCompletion have the same shape.
+        /// GetDefaults lists each of them, and GetChildren gives an empty array for each.
         /// </summary>
         public class InstarQuery
         {
@@ -108,7 +180,8 @@
 
         /// <summary>
         /// Reports has no Create, Update or Delete. Each child names one report as Default plus one
-        /// segment, so Dayly resolves to Cpm.Reports.Dayly.
+        /// segment, so Dayly resolves to Cpm.Reports.Dayly. GetChildren of Cpm.Reports gives all
+        /// seven report names, and GetParent of each is Cpm.Reports.
         /// </summary>
         public class Reports
         {
@@ -119,7 +192,8 @@
             public const string Yearly = Default + ".Yearly";
             /// <summary>
             /// The progress names are their own segments, not children of Dayly or Monthly:
-            /// Cpm.Reports.ProgressDayly sits beside Cpm.Reports.Dayly.
+            /// Cpm.Reports.ProgressDayly sits beside Cpm.Reports.Dayly, and GetParent gives
+            /// Cpm.Reports for both.
             /// </summary>
             public const string ProgressDayly = Default + ".ProgressDayly";
             public const string ProgressMonthly = Default + ".ProgressMonthly";
@@ -164,7 +238,8 @@
 
         /// <summary>
         /// Declares Default and only Update, giving Cpm.SetCpmComponentInstar and
-        /// Cpm.SetCpmComponentInstar.Update.
+        /// Cpm.SetCpmComponentInstar.Update. GetChildren of the Default gives just the Update
+        /// name.
         /// </summary>
         public class SetCpmComponentInstar
         {
@@ -182,7 +257,7 @@
         {
             /// <summary>
             /// A single name, Cpm.InventorySearch, which GetAll still picks up like any other
-            /// nested constant.
+            /// nested constant. GetDefaults lists it, and it has no children.
             /// </summary>
             public const string Default = GroupName + ".InventorySearch";
         }
@@ -192,10 +267,36 @@
         public class ProductionCompletion
         {
             /// <summary>
-            /// A single name, Cpm.ProductionCompletion, with no action suffixes.
+            /// A single name, Cpm.ProductionCompletion, with no action suffixes. GetDefaults lists
+            /// it, and it has no children.
             /// </summary>
             public const string Default = GroupName + ".ProductionCompletion";
         }
 
+        private static IEnumerable<Type> GetAreaTypes(Type type)
+        {
+            foreach (var nested in type.GetNestedTypes(BindingFlags.Public))
+            {
+                yield return nested;
+                foreach (var inner in GetAreaTypes(nested))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        private static string GetDefault(Type area)
+        {
+            var field = area.GetField("Default", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            return field != null && field.IsLiteral ? field.GetRawConstantValue() as string : null;
+        }
+
+        private static IEnumerable<string> GetDeclaredConstants(Type area)
+        {
+            return area.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue());
+        }
+
     }
 }
